Creating the local database is not atomic. Roughly twenty schema statements run one by one on a plain command. If one fails partway, the ones before it stay in the file. On every later start the first table probably already exists, so the schema is never created again. The check for the other tables then fails, and the app is stuck with a database it cannot open or repair. Schema creation should be all or nothing. A freshly created database should also be checked for every required table before it is reported as usable.

Today CreateDatabaseSchema builds a single DbCommand and runs twenty statements on it, each taken from the string table, one after another. The doc comment states the weakness plainly: the first SQLiteException stops the rest, and the statements that already ran stay in effect because no transaction wraps them. The method then returns false, and OpenDatabase passes that false on.

That would be harmless if the next start could recover, but OpenDatabase decides what to do from one table alone. It looks up the table named by string 17033. If that table is missing, it runs the whole schema. If it is present, it requires the five tables named by 17048, 17089, 17114, 17141 and 17172, returns false when any is missing, and creates nothing.

The first statement probably creates the first table, and that still has to be checked. If so, a run that fails on, say, the seventh statement (id 1985) leaves the first table and some of the others on disk. The next start finds the first table, skips creation, finds a later table missing and returns false. Every start after that does the same. Nothing in these lines ever deletes or finishes the half-built schema, so the failure is permanent until someone removes the database file by hand.

The root cause is the missing transaction, so that is the fix. SQLite supports transactional DDL: table creation inside a transaction is undone by a rollback. I will open a transaction on the connection, attach it to the command, run every statement, and commit only after the last one succeeds. If any statement throws, control leaves the using block before Commit. Disposing an uncommitted SQLiteTransaction rolls it back, and this happens before the catch clause sets result to false. The database is then left as it was before the attempt, and the next start sees the first table missing and simply tries again.

While I am in this method, the twenty copies of the same three lines become a loop over an ordered array of string ids, declared next to the other fields. The order must stay exactly as it is today: 598, 659, 1237, 1395, 1482, 1914, 1985, 3119, 3192, 3554, 3627, 4175, 4252, 4850, 7114, 9380, 11646, 13912, 16178, 16249. Later statements may depend on earlier ones. The loop does not change which statements run. It only puts the list in one place so that the transaction wraps all of it and nothing can slip outside it.

The unused intResult variable disappears with the repetition. Its value was never read, so nothing depends on it.

The code suggests another option: make OpenDatabase repair a partial schema by re-running creation whenever any table is missing. I am not taking that route. The statements come from the string table and I have no grounds to assume they tolerate existing tables. Re-running them would probably fail on the first table that is already there, so the rollback would simply undo the attempt. Preventing partial schemas is the sound fix. Guessing at idempotence is not.

The second half of the purpose is in OpenDatabase. Today, when the schema is freshly created and CreateDatabaseSchema returns true, OpenDatabase returns true without looking at any table. When the schema already existed, it checks the five others. I will list the six required table ids in a second array and add a small helper, HasRequiredTables, that returns false at the first missing one. OpenDatabase will call it whenever the result is still true, whether the schema was just created or was already there.

For an existing database the outcome is the same as today. The first table is looked up once more, which is redundant but harmless. For a new database, a successful creation now has to leave all six tables in place before the method reports success. The first table is still looked up through requiredTableIds[0], which holds 17033 as before.

Example one is a fresh file where statement 1985 raises an SQLiteException. Today statements 598 through 1914 stay applied and OpenDatabase returns false. On the next start the first table probably exists and a later table is missing, so it returns false again, indefinitely. With the new code the transaction is rolled back and this start still returns false. The next start finds no first table, runs the schema again and, if the cause has gone away, returns true.

Example two is a fresh file where every statement succeeds. Today the result is true with no verification. With the new code the transaction commits, the helper finds all six tables, and the result is true. If a statement reported success but the expected table did not appear, the result is now false instead of a misleading true.

Edge cases need care. Exceptions other than SQLiteException still propagate out of CreateDatabaseSchema, as the comment says, and the transaction is still rolled back by disposal on the way out. OpenDatabase's catch-all still turns them into the same message box, and TableExists failures inside the helper land there too. If BeginTransaction or Commit throws an SQLiteException, the same catch returns false.

Two things still have to be checked against the string table. First, a schema statement that issues its own BEGIN or COMMIT would clash with the outer transaction. Second, a pragma such as a journal-mode change cannot run inside a transaction. If either exists, that statement would need to run before the transaction starts.

Databases that an older build already left half-created are not repaired by this change and will still return false. That is the existing behaviour for them, and the comment on OpenDatabase will say only what the new lines do.

A test should pin down three things. First, run the schema against an in-memory connection with a statement made to fail partway, and assert afterwards that none of the six tables exists. Second, a clean run yields all six tables and OpenDatabase returns true. Third, an existing database missing only the last table still makes OpenDatabase return false without creating anything. Both doc comments get rewritten so that they describe the transaction and the post-creation check rather than the old unwrapped sequence.

@@ -79,6 +79,16 @@
         private List<pressMacroKey> macroKeys = new List<pressMacroKey>();
         private List<rioMacroList> rioMacroLists = new List<rioMacroList>();
         private List<keyboardColor> keyboardColors = new List<keyboardColor>();
+
+        // Schema statements, run in this order by CreateDatabaseSchema inside one transaction.
+        private static readonly int[] schemaStatementIds = {
+            598, 659, 1237, 1395, 1482, 1914, 1985, 3119, 3192, 3554,
+            3627, 4175, 4252, 4850, 7114, 9380, 11646, 13912, 16178, 16249
+        };
+
+        // Tables that must all exist for the database to be usable. The first one decides
+        // whether the schema is created at all.
+        private static readonly int[] requiredTableIds = { 17033, 17048, 17089, 17114, 17141, 17172 };
         #endregion
 
         #region Constructor
@@ -173,95 +183,26 @@
         #region Database
 
         /// <summary>
-        /// Runs the schema statements one after another in this order on a single command. The
-        /// first SQLiteException stops the rest and returns false. Statements that already ran stay
-        /// in effect, because no transaction wraps them. Other exception types propagate to the
-        /// caller.
+        /// Runs the schema statements one after another in this order on a single command, inside
+        /// one transaction. The first SQLiteException stops the rest, rolls back the statements
+        /// that already ran and returns false, so a failed run leaves no partial schema behind.
+        /// Other exception types propagate to the caller; the transaction is rolled back on the
+        /// way out because it was never committed.
         /// </summary>
         private bool CreateDatabaseSchema(SQLiteConnection con) {
             var result = false;
             try {
-                var strCommand = StringTable.Get(598);
-
-                DbCommand dbCommand = new SQLiteCommand(strCommand, con);
-                using (dbCommand) {
-                    var intResult = dbCommand.ExecuteNonQuery();
-
-                    strCommand = StringTable.Get(659);
-                    dbCommand.CommandText = strCommand;
-                    intResult = dbCommand.ExecuteNonQuery();
-
-                    strCommand = StringTable.Get(1237);
-                    dbCommand.CommandText = strCommand;
-                    intResult = dbCommand.ExecuteNonQuery();
-
-                    strCommand = StringTable.Get(1395);
-                    dbCommand.CommandText = strCommand;
-                    intResult = dbCommand.ExecuteNonQuery();
-
-                    strCommand = StringTable.Get(1482);
-                    dbCommand.CommandText = strCommand;
-                    intResult = dbCommand.ExecuteNonQuery();
-
-                    strCommand = StringTable.Get(1914);
-                    dbCommand.CommandText = strCommand;
-                    dbCommand.ExecuteNonQuery();
-
-                    strCommand = StringTable.Get(1985);
-                    dbCommand.CommandText = strCommand;
-                    intResult = dbCommand.ExecuteNonQuery();
-
-                    strCommand = StringTable.Get(3119);
-                    dbCommand.CommandText = strCommand;
-                    dbCommand.ExecuteNonQuery();
-
-                    strCommand = StringTable.Get(3192);
-                    dbCommand.CommandText = strCommand;
-                    dbCommand.ExecuteNonQuery();
-
-                    strCommand = StringTable.Get(3554);
-                    dbCommand.CommandText = strCommand;
-                    intResult = dbCommand.ExecuteNonQuery();
-
-                    strCommand = StringTable.Get(3627);
-                    dbCommand.CommandText = strCommand;
-                    intResult = dbCommand.ExecuteNonQuery();
-
-                    strCommand = StringTable.Get(4175);
-                    dbCommand.CommandText = strCommand;
-                    dbCommand.ExecuteNonQuery();
-
-                    strCommand = StringTable.Get(4252);
-                    dbCommand.CommandText = strCommand;
-                    intResult = dbCommand.ExecuteNonQuery();
-
-                    strCommand = StringTable.Get(4850);
-                    dbCommand.CommandText = strCommand;
-                    intResult = dbCommand.ExecuteNonQuery();
-
-                    strCommand = StringTable.Get(7114);
-                    dbCommand.CommandText = strCommand;
-                    dbCommand.ExecuteNonQuery();
-
-                    strCommand = StringTable.Get(9380);
-                    dbCommand.CommandText = strCommand;
-                    intResult = dbCommand.ExecuteNonQuery();
-
-                    strCommand = StringTable.Get(11646);
-                    dbCommand.CommandText = strCommand;
-                    dbCommand.ExecuteNonQuery();
-
-                    strCommand = StringTable.Get(13912);
-                    dbCommand.CommandText = strCommand;
-                    intResult = dbCommand.ExecuteNonQuery();
-
-                    strCommand = StringTable.Get(16178);
-                    dbCommand.CommandText = strCommand;
-                    intResult = dbCommand.ExecuteNonQuery();
-
-                    strCommand = StringTable.Get(16249);
-                    dbCommand.CommandText = strCommand;
-                    dbCommand.ExecuteNonQuery();
+                using (var transaction = con.BeginTransaction()) {
+                    using (var dbCommand = new SQLiteCommand(con)) {
+                        dbCommand.Transaction = transaction;
+                        foreach (var statementId in schemaStatementIds) {
+                            dbCommand.CommandText = StringTable.Get(statementId);
+                            dbCommand.ExecuteNonQuery();
+                        }
+                    }
+
+                    // Nothing is kept unless every statement succeeded.
+                    transaction.Commit();
                 }
                 result = true;
             } catch (SQLiteException) {
@@ -280,18 +221,16 @@
                     database.Open();
                 }
 
-                // If the first table is missing, the whole schema is created. If it exists, the
-                // five other tables must all be present, or the result is false and nothing is
-                // created.
-                result = TableExists(StringTable.Get(17033), database);
+                // If the first table is missing, the whole schema is created. If it exists,
+                // nothing is created. In both cases every required table must then be present,
+                // or the result is false.
+                result = TableExists(StringTable.Get(requiredTableIds[0]), database);
                 if (!result) {
                     result = CreateDatabaseSchema(database);
-                } else {
-                    if (result) result = TableExists(StringTable.Get(17048), database);
-                    if (result) result = TableExists(StringTable.Get(17089), database);
-                    if (result) result = TableExists(StringTable.Get(17114), database);
-                    if (result) result = TableExists(StringTable.Get(17141), database);
-                    if (result) result = TableExists(StringTable.Get(17172), database);
+                }
+
+                if (result) {
+                    result = HasRequiredTables(database);
                 }
             } catch (Exception) {
                 // Any failure, including one thrown from CreateDatabaseSchema, is reported here
@@ -300,6 +239,17 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// True when every required table exists. Stops at the first missing table.
+        /// </summary>
+        private bool HasRequiredTables(SQLiteConnection con) {
+            foreach (var tableId in requiredTableIds) {
+                if (!TableExists(StringTable.Get(tableId), con)) return false;
+            }
+
+            return true;
         }
 
         /// <summary>
